The message store wrapper lets callers subscribe to store notifications, but it never hands back the connection it creates. A subscription therefore lasts until the whole store is disposed. A caller that wants to stop listening for one kind of event, for example new mail, has to tear down the store and every other subscription with it. Callers need to be able to end a single subscription, end all of them while keeping the store open, and ask how many are still active. Disposing must also work on a store whose interface query returned nothing, which it does not do today.

Today `MAPIMsgStore.Advise` calls `IMsgStore.Advise` with no entry ID, the caller's event mask and sink, and receives a connection handle through an out parameter. On success the handle goes into the private `connections` ArrayList. On a nonzero HRESULT it throws a COMException with the value formatted in lowercase hex. The method returns void, so the handle never leaves the object. The only code that ever reads the list is `Free`, which walks it and calls `this.mapiInterface.Unadvise` for each entry before clearing the interface and handing over to `base.Free`.

So the wrapper tracks connections, but only for the benefit of disposal. A caller that advises twice on one store, once per window for instance, cannot drop one of the two. A caller cannot swap a sink either: it would have to dispose the store, reopen it through the session, and advise again for everything it still wants. For a wrapper whose whole job is managing notification connections on an open store, that is the gap to fill.

There is a second, smaller flaw in the same area. The list is created inside the derived constructor, only in the branch where `Marshal.QueryInterface` returned a non-zero pointer. When the query yields nothing, construction completes without an exception, but `connections` stays null. `Free` then dereferences `this.connections.Count` and throws a NullReferenceException out of `Dispose`. Any new method that reads the list would hit the same null. Since the feature makes the list central, it has to exist on every path.

I create the list in the field initializer. In C#, derived field initializers run before the base constructor, so the list exists even while the base constructor is calling the virtual `CastUnknown` override. The constructor body no longer creates it, and the summary on the constructor, which says the body creates the connections list, has to be corrected to say the list already exists by then.

The wanted shape has four parts. `Advise` returns the handle it recorded. A new `Unadvise(int)` ends one connection. A new `UnadviseAll()` ends every open connection and leaves the store usable. An `IsAdvised(int)` check and a `ConnectionCount` property let the caller inspect the state. These names are what callers type, so they are part of the feature, not internal detail. `Free` then calls `UnadviseAll` instead of its own loop, so disposal and the explicit call share one path.

Changing `Advise` from void to int is source compatible. Existing code calls `msgStore.Advise(fnevNewMail, new MAPIAdviseSink(window.Handle))` as a statement and discards nothing it used before. Apart from the returned value, the method behaves exactly as today: the same native call, the same arguments, the same exception text and hex formatting on failure, and the handle is recorded only on success.

For `Unadvise(int connection)` I look the handle up with `IndexOf`. If it is not in the list, I throw an ArgumentException naming the `connection` parameter. Passing an unknown handle straight to MAPI would unadvise something this wrapper does not own, or fail in a way that says nothing useful. Rejecting it locally also covers a handle unadvised twice and a handle used after `Dispose`, because `Free` empties the list. I remove the entry before calling the native `Unadvise`. If the native call throws, the wrapper then does not keep a handle that MAPI may already have dropped and unadvise it a second time during disposal. The return value of `IMsgStore.Unadvise` is used nowhere today, and I keep calling it as a statement the same way, so its error reporting stays whatever the interface declaration gives it.

`UnadviseAll` copies the handles into an int array with `ArrayList.ToArray(typeof(int))`, clears the list, then unadvises each handle in the order they were added. Copying first means the loop never iterates a collection it is changing. It also means a throw from one native call leaves the list already empty, the same reasoning as for the single case. The order matches the order the old `Free` loop used, so disposal still unadvises in advise order.

`Free` keeps its structure. It sets its own `disposed` flag, unadvises while `mapiInterface` is still set, clears the interface, and then calls `base.Free()`. The only difference is that the loop body becomes `this.UnadviseAll()`. Connections the caller already ended one by one are no longer in the list, so disposal does not touch them again. The existing summary on `Free` says it unadvises every recorded connection, and that stays accurate because the list now holds exactly the connections still open.

An alternative the code suggests is to keep `Free` as the only exit and add a method that removes an entry from the list without calling MAPI. That would leave the native connection alive and the sink still receiving `OnNotify` calls, which it forwards with `SendMessage` to a window that may be gone. Real unadvising is the point. Another alternative is a Hashtable keyed by handle that stores the sink too, but nothing in the wrapper needs the sink after `Advise`, and the native side keeps its own reference to it, so a plain list of handles is enough.

Edge cases. `ConnectionCount` and `IsAdvised` simply read the list, so they work after disposal and report zero and false. `UnadviseAll` on an empty list makes no native call, so it is safe on a store whose query failed, where `mapiInterface` is null. The list can only be non-empty after `Advise` succeeded through that interface. `Unadvise` on such a store throws the ArgumentException before touching the null interface. `ArrayList.IndexOf` with a boxed int compares by value, so a handle the caller held on to as a plain int matches the boxed entry.

Take an example. Suppose `Advise` returns connection 5 for the first sink and 7 for the second. Under the present lines both calls return nothing, the list is [5, 7], and `Dispose` unadvises 5 then 7. No earlier exit exists. Under the new lines the caller gets 5 and 7 back. After `Unadvise(5)` the list is [7], `ConnectionCount` is 1, and `IsAdvised(5)` is false. A second `Unadvise(5)` throws an ArgumentException. `Dispose` then unadvises only 7.

Second example: a store whose query returned a zero pointer. Today `Dispose` throws a NullReferenceException from `this.connections.Count`, and `base.Free` never runs. With the list created at field initialization, `Free` calls `UnadviseAll` on an empty list, clears the interface and reaches `base.Free`, which completes normally.

A test should pin down several things: two advises yield two distinct handles and a count of two; unadvising one leaves the other active and a count of one; an unknown or repeated handle throws ArgumentException; `UnadviseAll` leaves the count at zero while a further `Advise` still succeeds; and after `Dispose` the count is zero and `Unadvise` with an old handle throws ArgumentException instead of calling into MAPI. The existing pattern of two advises followed by `Dispose` must keep passing unchanged.

@@ -131,7 +131,12 @@
         private bool disposed = false;
 
         private IMsgStore mapiInterface = null;
-        private ArrayList connections;
+
+        // Connection handles returned by IMsgStore.Advise that have not been unadvised yet.
+        // Created here and not in the constructor, so the list exists on every path, including
+        // when the query for the store interface returns no pointer. Field initializers run
+        // before the base constructor, so the list also exists while that constructor runs.
+        private ArrayList connections = new ArrayList();
 
         private IntPtr nativePtr = IntPtr.Zero;
 
@@ -141,7 +146,7 @@
 
         /// <summary>
         /// The base constructor has already queried and cast through these same overrides. This
-        /// body queries again with the same GUID and creates the connections list.
+        /// body queries again with the same GUID. The connections list already exists at this point.
         /// </summary>
         internal MAPIMsgStore(IntPtr lpMsgStore) : base(lpMsgStore) {
             object unkObj = null;
@@ -158,9 +163,6 @@
                     // get .NET COM object instance
                     if (!CastUnknown(unkObj))
                         throw new System.Runtime.InteropServices.COMException("Can't cast the pointer to an instance of the " + this.GetType().Name + " class.");
-
-                    // The list is created only when the query returned a pointer.
-                    this.connections = new ArrayList();
                 }
             }
             finally {
@@ -181,8 +183,9 @@
             if (!this.disposed) {
                 this.disposed = true;
                 
-                for (int i = 0; i < this.connections.Count; i++)
-                    this.mapiInterface.Unadvise((int)this.connections[i]);
+                // Connections the caller already ended one by one are no longer in the list,
+                // so only the ones still open are unadvised here.
+                this.UnadviseAll();
 
                 this.mapiInterface = null;
             }
@@ -202,6 +205,19 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of connections made by Advise that have not been unadvised yet.
+        /// Zero after Free.
+        /// </summary>
+        public int ConnectionCount {
+            get {
+                return this.connections.Count;
+            }
+        }
+        #endregion
+
         #region Operators
 
         public static explicit operator MAPIMsgStore(IntPtr unk) {
@@ -212,18 +228,58 @@
         #region Methods
 
         /// <summary>
-        /// Each successful Advise adds its connection handle, and Free unadvises every handle in
+        /// Each successful Advise adds its connection handle and returns it, so that the caller
+        /// can later end this connection alone with Unadvise. Free unadvises every handle still in
         /// the list. A nonzero HRESULT throws with the value in lowercase hex, for example -1 shows
         /// as "ffffffff".
         /// </summary>
-        public void Advise(int eventMask, MAPIAdviseSink sink) {
+        public int Advise(int eventMask, MAPIAdviseSink sink) {
             int handle = 0;
             int res = this.mapiInterface.Advise(0, IntPtr.Zero, eventMask, sink, out handle);
 
-            if (res == 0)
+            if (res == 0) {
                 this.connections.Add(handle);
+                return handle;
+            }
             else
                 throw new System.Runtime.InteropServices.COMException(String.Format("The connection failed (HRESULT = {0:x}).", res));
+        }
+
+        /// <summary>
+        /// Ends one connection returned by Advise. The other connections stay open.
+        /// A handle that is not open on this store (unknown, already unadvised, or used after
+        /// Free) throws an ArgumentException without calling into MAPI. The handle is taken out
+        /// of the list before the native call, so a failing call is not repeated by Free.
+        /// </summary>
+        public void Unadvise(int connection) {
+            int index = this.connections.IndexOf(connection);
+
+            if (index < 0)
+                throw new ArgumentException(String.Format("The connection {0} is not open on this message store.", connection), "connection");
+
+            this.connections.RemoveAt(index);
+            this.mapiInterface.Unadvise(connection);
+        }
+
+        /// <summary>
+        /// Ends every open connection in the order they were made and leaves the store usable,
+        /// so Advise can be called again afterwards. The list is emptied before the native calls,
+        /// so a failing call leaves no handle behind to be unadvised twice.
+        /// </summary>
+        public void UnadviseAll() {
+            int[] handles = (int[])this.connections.ToArray(typeof(int));
+
+            this.connections.Clear();
+            for (int i = 0; i < handles.Length; i++)
+                this.mapiInterface.Unadvise(handles[i]);
+        }
+
+        /// <summary>
+        /// Returns true if the handle came from Advise on this store and has not been
+        /// unadvised yet.
+        /// </summary>
+        public bool IsAdvised(int connection) {
+            return this.connections.Contains(connection);
         }
         #endregion
     }
